The role creation tests check that an invalid name brings up the right message, but a name refused through the accept button could still reach the server unnoticed. Banned words are also tried in only one position. Refused names should be shown never to be sent, wherever the banned word stands.

The accept-button test types a thirteen-letter name and then one with a space, and after each click it compares the OK box text with the expected string. That covers only what the player sees. Between the refusals it lets 125 frames pass and goes straight on to the next name, without asking whether op 246, the request that carries a role name, has gone out. If the screen showed the message and then sent the request anyway, both steps would still pass.

The waits between tries are the natural place to look. They are already needed because the button pauses 4 s between tries, and they give a wrongly sent request time to appear, so I can assert after each one that `LastSent(246)` is null, with no extra frames. Asserting directly after the click would be weaker, since a request may probably leave a frame or more later. Take "abcdefghijklm": if it were refused on screen but sent as well, the present lines move on to "Art hur" and notice nothing, while the new lines fail right after the first wait. The same holds for "Art hur" before the valid "Arthur" is tried. Both checks have to come before that valid click, because from then on a request is expected.

The banned-word test has a similar narrowness in its input. It only tries "xGMx", where the word sits between other letters. A check that missed a match at the very start or the very end of the name would pass it. I turn the test into a theory over "xGMx", "GMxx" and "xxGM", so the existing case stays and the two edges join it. All three have four letters, which keeps length from being what distinguishes them. I leave out the bare word "GM", because a minimum length might apply to it and give a different answer.

A theory fits better than three names in one method: each name gets a freshly placed login scene, so neither an old message nor an earlier request can decide the next case. The checks after the call to `OnBtnCreateRole` do not depend on the particular name, so they should serve all three cases as they stand. The new cases do assume that the name check looks for the word anywhere in the name; if one of them fails, that is a gap in the check and not in the test.

@@ -407,13 +407,19 @@
             Click(accept);
             Assert.Equal(GameConfig.GetString("CREATEROLENAMETOOLONG"), GameUIMessageBox.Instance.m_txtOkBox.text);
 
+            // The wait also gives a request time to go out, so a name that was refused on screen
+            // but sent all the same is caught here.
             Host.Run(125); // the button waits 4 s between tries
+            Assert.Null(LastSent(246));
+
             // A space in the name makes it illegal.
             screen.mRoleName.text = "Art hur";
             Click(accept);
             Assert.Equal(GameConfig.GetString("CREATEROLE_ILLEGAL"), GameUIMessageBox.Instance.m_txtOkBox.text);
 
             Host.Run(125);
+            Assert.Null(LastSent(246));
+
             // A valid name is sent with op 246, as parameter 1.
             screen.mRoleName.text = "Arthur";
             Click(accept);
@@ -421,13 +427,16 @@
             Assert.Equal("Arthur", LastSent(246).Parameters[1]);
         }
 
-        [Fact]
-        public void RoleNameWithABannedWordIsRefused()
+        // The name is refused wherever GM stands: between other letters, at the start or at the end.
+        [Theory]
+        [InlineData("xGMx")]
+        [InlineData("GMxx")]
+        [InlineData("xxGM")]
+        public void RoleNameWithABannedWordIsRefused(string roleName)
         {
             PlaceLoginScene();
             ConnectGameServer();
-            // The name is refused even though GM sits between other letters.
-            GameUICharacter.Instance.mRoleName.text = "xGMx";
+            GameUICharacter.Instance.mRoleName.text = roleName;
 
             GameUICharacter.Instance.OnBtnCreateRole();
 
